Player movement toward the drag point is always a 0.05 s OutBack tween, and that is fixed in code. Designers need to tune the duration and easing per scene in the inspector, or turn smoothing off so the player snaps straight to the finger. Today's feel should stay the default. Each drag should also replace the previous movement instead of stacking on top of it.

MovePlayer turns the mouse position into a world point and clamps its x to ±margin. It then calls transform.DOMoveX(position.x, 0.05f).SetEase(Ease.OutBack). The duration and the ease are literals. The tween is never stored, so a drag event that arrives while the last tween is still running starts a second tween on the same transform. Nothing in the class lets anyone change how the movement feels short of editing the code. That matters in a game where responsiveness to the finger is the main control.

I want three serialized fields next to the existing ones. A smoothMove bool defaults to true, moveDuration defaults to 0.05f, and moveEase defaults to Ease.OutBack. Those defaults reproduce today's motion exactly, so existing prefabs behave the same until someone changes them in the inspector. I prefer a plain toggle over asking people to set the duration to zero. Still, a duration of zero or less also snaps, so a zero-length tween is never created.

The snap mode forces the change to the tween lifecycle. If a tween is still running when the player snaps, the tween would keep writing x and undo the snap. So I keep the last tween in a field and kill it before applying a new target. I check IsActive first so an already completed, auto-killed tween is left alone. This also applies in smooth mode: each drag now replaces the running movement instead of competing with it. The player ends at the latest target either way. The Ease type already comes from DG.Tweening, so no new import is needed. The comment describing the fixed 0.05 s OutBack tween has to change to describe the configurable behaviour.

Take a drag to world x = 1.2, inside the margin. Today the player overshoots past 1.2 and settles there over 0.05 s. With the defaults it does the same. With smoothMove off, transform.position.x is 1.2 on that same frame and y and z are unchanged. A test should pin down three things: the default fields give identical tween parameters, the snap mode sets x immediately and keeps y and z, and a second drag during a running tween leaves only one active tween on the transform.

@@ -17,6 +17,11 @@
         [SerializeField] private GameObject bounceParticle;
         [SerializeField] private SpriteRenderer playerSprite;
         [SerializeField] private List<Sprite> customizationSprites;
+        [SerializeField] private bool smoothMove = true;
+        [SerializeField] private float moveDuration = 0.05f;
+        [SerializeField] private Ease moveEase = Ease.OutBack;
+
+        private Tween moveTween;
 
         private bool isPlaying;
         private float margin;
@@ -101,8 +106,18 @@
             // Only the x of the mouse's world position is used; y and z of the player are kept.
             Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GameMaster.CamerDepth));
             position.x = Mathf.Clamp(position.x, -margin, margin);
-            // Each drag event starts a new 0.05 s tween toward the clamped x, with OutBack easing.
-            transform.DOMoveX(position.x, 0.05f).SetEase(Ease.OutBack);
+            // A running move tween is killed first so the newest drag target always wins.
+            if (moveTween != null && moveTween.IsActive()) {
+                moveTween.Kill();
+            }
+            // Without smoothing (or with no duration) the player snaps to the clamped x at once.
+            if (!smoothMove || moveDuration <= 0f) {
+                Vector3 current = transform.position;
+                current.x = position.x;
+                transform.position = current;
+                return;
+            }
+            moveTween = transform.DOMoveX(position.x, moveDuration).SetEase(moveEase);
         }
 
         public void ShowHit(Vector3 position) {
